On the multi-option pick-list page the only way to undo choices is row by row: tap a selected row off, or press minus until its count reaches 0. On a long list that is slow, and it is easy to miss a row whose count survives after it is tapped off. Users need one action that returns every row in the list in use to unselected with a count of 0. The page must also be able to tell whether there is anything to reset, kept current as rows change. Continuing must work as it does today.

The page model keeps the user's choices in the row objects themselves. The tap, plus and minus commands each receive one row and change it directly, and the header comment says as much. That suits picking options, but it leaves no operation that works on the list as a whole. Someone who has marked several rows and wants to start again has to find each one and reverse it by hand.

The reversal is not even the same gesture for every row. For a row that was only tapped, a second tap flips IsSelected back. For a row with a count, minus lowers CustomTextValue by one per press, and IsSelected only becomes false when the count reaches 0. A count of 12 therefore takes twelve presses to undo properly.

There is also a trap between the two. The tap handler flips IsSelected and does nothing to CustomTextValue. A row with a count of 3 that is tapped off ends up with IsSelected false and CustomTextValue still 3. It looks cleared, yet the number is still on the object that is handed back when the user continues. Whatever I add has to treat such a row as something left to clear, or it would miss the case a user is most likely to overlook.

So I want two public members: a command, ClearAllCommand, that resets all rows, and a boolean, HasChoices, that says whether a reset would do anything. The boolean lets the page hide or dim its button, and the command uses the same value as its can-execute check, so the two answers come from one rule. A row counts when IsSelected is true or CustomTextValue is above 0.

The header describes another route that looks tempting: setting IsReferredToOrLocation turns ListJsonString into fresh rows, so assigning it again would give an untouched list. I reject that because it restores the starting state and does not clear anything. If the JSON arrives with some rows already selected, they would come back selected. It would also swap the collection for a new one, when all the other commands work on the rows in place. Resetting the existing objects keeps the same collection and follows the pattern already there.

Changing what a tap does, so that tapping off also zeroes the count, is another idea the code suggests. It would close the trap, but it would change a gesture people already use: at present a tap off and a tap on again keeps the 3. I leave that alone, and the reset deals with the leftover number instead.

The reset applies only to the list in use, which IsReferredToOrLocation decides: ReferredList when it is true, DataList when it is false. Clearing both would be simpler to write, but it would silently alter rows the user is not looking at. The injury page model subscribes to OnItemSelect and receives DataList rows, so I do not want a reset in the other mode to touch that collection as a side effect.

The two row types need slightly different handling. For IDValuePairForCB it is enough to set CustomTextValue to 0 and IsSelected to false. InjuryRefDetailSelectedPro also carries IntValue, which mirrors the counter, so a counted row must have it brought down to 0 as well. For a row whose count is already 0 I leave IntValue alone. It may have arrived in the JSON with a value of its own, and a user who merely tapped that row should not have it overwritten; tapping it on and then off does not write IntValue either.

Take a DataList of three rows: the first with a count of 2 and selected, the second tapped on with a count of 0, the third untouched. Today getting back to nothing takes two presses of minus on the first row and one tap on the second. With the new command, HasChoices is true beforehand; one execution leaves the first at count 0, IntValue 0 and unselected, and the second unselected with its IntValue as it was. The third ends as it began, and HasChoices then reads false.

Now take a ReferredList whose only marked row has a count of 3 and is tapped off. Today the row shows as unselected and still hands back 3. With the new members the tap leaves HasChoices true because the count is above 0, so the reset stays available, and running it brings the 3 down to 0. If the same row had a count of 1 and the user pressed minus, the count would become 0, IsSelected false and HasChoices false, and the command would disable itself.

HasChoices is computed, so nothing tells the page about a change unless I raise the notification. One small helper raises it and calls ChangeCanExecute on the command if the command has been created. Tap and plus call it after their branches, and minus calls it at the same point. When minus returns early at 0 the call is skipped, which is correct because nothing has changed. Both list setters call it too, which matters because the page also assigns DataList straight from its own JSON parse, and that list may contain rows that are already selected.

Two edge cases follow from that. A binding may read HasChoices before any list has been assigned, so the getter answers false for a null list, and the can-execute check then keeps the reset from running over nothing. The other is ordering: when the mode is set and the list is parsed as part of it, the notification from the list setter is only right if the flag already holds its new value. I expect it does, but I have to confirm it before relying on the setters alone.

One limit is worth stating. If the page binds a control two-way to IsSelected on a row, a change made that way would bypass the commands and HasChoices would not be announced again. The row commands are probably the only route, so I do not subscribe to every row for this, but the page markup should be checked when the button is added. That button is a separate step, since this class only supplies the members it binds to. Nothing existing changes its result; the one thing an observer might notice is an additional property notification for HasChoices.

Tests should pin down both modes. For each I would build rows covering selected with no count, selected with a count, and tapped off with a count left over, then assert that one execution clears them all and that CanExecute is true before and false after. A further test should check that IntValue goes to 0 for a counted row and is untouched for one that was only tapped. The last should fill both lists, reset in referred mode, and assert that the DataList rows keep their state.

@@ -3,10 +3,12 @@
  * ListJsonString holds the JSON for the rows, and setting IsReferredToOrLocation turns it into
  * either ReferredList (IDValuePairForCB rows) or DataList (InjuryRefDetailSelectedPro rows). The
  * tap, plus and minus commands change the row passed to them directly, so the choices live in the
- * list objects themselves. When the user continues, the lists are handed back through the
- * OnReferredItemSelect and OnItemSelect handlers, and the page is popped.
+ * list objects themselves. ClearAllCommand resets every row of the list in use in one go. When the
+ * user continues, the lists are handed back through the OnReferredItemSelect and OnItemSelect
+ * handlers, and the page is popped.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using Newtonsoft.Json;
 using RalriVio.Helpers;
 using RalriVio.Models;
@@ -43,6 +45,7 @@
             {
                 referredList = value;
                 onPropChange(nameof(ReferredList));
+                RefreshHasChoices();
             }
         }
 
@@ -53,6 +56,7 @@
             {
                 _dataList = value;
                 onPropChange(nameof(DataList));
+                RefreshHasChoices();
             }
         }
 
@@ -120,6 +124,8 @@
                               var item = e as IDValuePairForCB;
                               item.IsSelected = !item.IsSelected;
                           }
+
+                          RefreshHasChoices();
                       }));
 
 
@@ -158,6 +164,8 @@
                                       item.IsSelected = true;
                               }
                           }
+
+                          RefreshHasChoices();
                       }));
 
 
@@ -194,7 +202,81 @@
                               item.CustomTextValue--;
                               item.IsSelected = item.CustomTextValue != 0;
                           }
+
+                          RefreshHasChoices();
                       }));
+
+
+        /// <summary>
+        /// True when the list in use has something for ClearAllCommand to reset. A row that was
+        /// tapped off but still has a count is included, because the count is handed back too.
+        /// </summary>
+        public bool HasChoices
+        {
+            get
+            {
+                // A binding can read this before either list has been assigned.
+                if (IsReferredToOrLocation)
+                    return ReferredList != null
+                        && ReferredList.Any(item => item.IsSelected || item.CustomTextValue > 0);
+
+                return DataList != null
+                    && DataList.Any(item => item.IsSelected || item.CustomTextValue > 0);
+            }
+        }
+
+        Command _clearAllCommand;
+        /// <summary>
+        /// Unselects every row of the list in use and sets its count to 0. The list of the other
+        /// mode is left as it is. The command is disabled while HasChoices is false.
+        /// </summary>
+        public Command ClearAllCommand =>
+                _clearAllCommand ??
+                (_clearAllCommand = new Command(
+                      (e) =>
+                      {
+                          if (IsReferredToOrLocation)
+                              ClearReferredList();
+                          else
+                              ClearDataList();
+
+                          RefreshHasChoices();
+                      },
+                      (e) => HasChoices));
+
+        void ClearReferredList()
+        {
+            foreach (var item in ReferredList)
+            {
+                item.CustomTextValue = 0;
+                item.IsSelected = false;
+            }
+        }
+
+        void ClearDataList()
+        {
+            foreach (var item in DataList)
+            {
+                // IntValue follows the counter, so it is reset only for rows that have a count.
+                // A row that was merely tapped keeps the IntValue it came with.
+                if (item.CustomTextValue > 0)
+                {
+                    item.CustomTextValue = 0;
+                    item.IntValue = item.CustomTextValue;
+                }
+
+                item.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// HasChoices is computed from the rows, so this has to run after any change to them.
+        /// </summary>
+        void RefreshHasChoices()
+        {
+            onPropChange(nameof(HasChoices));
+            _clearAllCommand?.ChangeCanExecute();
+        }
 
 
 
